The test helper for user actions can tap things and read labels, but it cannot do most of what a user does in the settings and search screens. A test cannot type into an entry, editor or search bar, flip a switch, or choose a picker item by the text shown. Reading back an entry's text also fails because only labels are read. Tests have to poke at control properties by hand instead. The helper should type, press done or search, pick by display text, set switches, and read typed text back. A bad pick should fail with a clear message.

The static Ui class is described as "what a user does to the shown views and reads from them". In practice it offers two things. One is tapping: a view's first TapGestureRecognizer, a named recogniser, or a Button through IButtonController.SendClicked. The other is reading a Label's text or formatted text. It also hands out the Picker inside a SelectionItem through PickerOf and loads the saved Settings. Every other user gesture has to be spelled out by each test against the raw controls.

That gap shows up in the kinds of tests that use the harness. They open a place by a search string, change settings in the configuration view, and switch units and languages. Today a test that wants to type has to find the Entry and set Text. That skips the Completed event the page may listen for. A test that wants a picker value has to know the index of the item it wants. Nothing checks that the item exists, so a bad index gives a bare exception or silently picks the wrong row.

Tapping a Switch shows the problem plainly. Tap(root, name) finds the Switch. It is neither a TapGestureRecognizer nor a Button, so it falls to Tap((View)found). That runs GestureRecognizers.OfType<TapGestureRecognizer>().First() and throws "Sequence contains no elements", because a switch has no tap recogniser. A user taps a switch to flip it, so Tap should flip it. I add one branch before the fallback: a Switch gets IsToggled = !IsToggled. Recognisers, buttons and other views keep going down the paths they use today.

For typing I add Type(root, name, text, submit = true). It looks the view up with the same GetViewByName the class already uses and switches on its type. For a SearchBar it sets Text and, if submit is true, calls ISearchBarController.OnSearchButtonPressed. That raises the search command and SearchButtonPressed the way the keyboard's search key does. For an Entry it sets Text and calls IEntryController.SendCompleted. For an Editor it sets Text and calls IEditorController.SendCompleted. Both match the "done" key. The submit flag exists because some tests want to check what happens while the user is still typing, before anything is committed.

SearchBar is tested first on purpose. In newer Xamarin.Forms versions SearchBar and Entry share InputView as a base. Keeping each case on a concrete type makes the order matter less, but explicit types also keep the code working on versions where InputView has no Text property. That is why I do not match on InputView.

When the name finds something that is not a text field, Type throws an InvalidOperationException. The message names the field and the type it actually found, or says "not found" when the lookup returns null. A test that names the wrong view then fails with a sentence rather than a cast error. This matters because the harness's Until timeout already works hard to say what went wrong, and the Ui helpers should be as clear.

Reading back has the matching gap. Text(root, name) does Find<Label>, which is a hard cast, so calling it on an Entry throws an InvalidCastException. I switch on the found view first. Entry, Editor and SearchBar return their Text. Everything else goes through the same Find<Label> as now and returns FormattedText?.ToString() ?? Text. Every call on a label reads exactly what it reads today, and a non-label, non-input view still throws the same cast exception. The lookup runs twice on the label path, which costs nothing in a test.

For pickers I add Choose(root, selector, display). It calls PickerOf, finds display in picker.Items, and sets SelectedIndex. Items holds the shown strings even when the picker is bound through ItemsSource, so a test can say "60 min" or "Advanced" as it appears on screen. The alternative is choosing by the bound object. That would tie tests to the view model's item types, which PickerOf's callers probably do not want to build. If the text is missing, Choose throws and lists what the picker offers.

For example, take a picker whose Items are "Basic" and "Advanced". Today a test must write SelectedIndex = 1 itself. With the new helper, Choose(page, "UserTypeSelector", "Advanced") finds index 1 and sets it. Choose(page, "UserTypeSelector", "Expert") throws "UserTypeSelector offers no "Expert" but: Basic, Advanced" and leaves the picker untouched. The selector name here is only an example; the helper takes whatever name the page uses.

Alongside the flipping branch in Tap, I add Toggle(root, name, on). It sets a named Switch to a given state. A test that wants "notifications on" should not have to read the switch first to know whether a tap would turn it off. Setting IsToggled to the value it already has raises no event in Xamarin.Forms, so Toggle can be called without first checking the current state.

Everything stays on the main thread, as the class comment already requires. The helpers are plain static calls meant for app.Run, just like Tap and Text. I update the summary comment to list typing, picking and toggling, so it does not undersell the class. No existing signature changes, so Find, both Tap overloads, Text, PickerOf and Saved keep compiling for all current callers. None of them currently reaches the new branches with a case that works today.

A test of the helpers should pin several cases. Type on a SearchBar with submit fires its search command exactly once, and with submit set to false it does not. Text reads back what Type wrote into an Entry. Choose selects the shown item and fails listing the choices for an unknown one. Tap on a switch flips it each time, while Toggle to the same state leaves it unchanged.

@@ -94,7 +94,7 @@
         }
     }
 
-    /// <summary>What a user does to the shown views and reads from them; use on the main thread.</summary>
+    /// <summary>What a user does to the shown views (taps, types, picks, switches) and reads from them; use on the main thread.</summary>
     static class Ui
     {
         public static T Find<T>(Element root, string name) where T : View => (T)root.GetViewByName(name);
@@ -106,11 +106,59 @@
             var found = root.FindByName<object>(name) ?? root.GetViewByName(name);
             if (found is TapGestureRecognizer tap) tap.SendTapped(null);
             else if (found is Button button) ((IButtonController)button).SendClicked();
+            else if (found is Switch toggle) toggle.IsToggled = !toggle.IsToggled;
             else Tap((View)found);
         }
 
-        public static string Text(Element root, string name) { var label = Find<Label>(root, name); return label.FormattedText?.ToString() ?? label.Text; }
+        /// <summary>Types text into the named Entry, Editor or SearchBar, then presses its done or search key unless submit is false.</summary>
+        public static void Type(Element root, string name, string text, bool submit = true)
+        {
+            switch (root.GetViewByName(name))
+            {
+                case SearchBar search:
+                    search.Text = text;
+                    if (submit) ((ISearchBarController)search).OnSearchButtonPressed();
+                    break;
+                case Entry entry:
+                    entry.Text = text;
+                    if (submit) ((IEntryController)entry).SendCompleted();
+                    break;
+                case Editor editor:
+                    editor.Text = text;
+                    if (submit) ((IEditorController)editor).SendCompleted();
+                    break;
+                case var other:
+                    throw new InvalidOperationException($"{name} is {other?.GetType().Name ?? "not found"}, not a text field");
+            }
+        }
+
+        /// <summary>The typed text of an Entry, Editor or SearchBar, else the shown text of the named Label.</summary>
+        public static string Text(Element root, string name)
+        {
+            switch (root.GetViewByName(name))
+            {
+                case SearchBar search: return search.Text;
+                case Entry entry: return entry.Text;
+                case Editor editor: return editor.Text;
+                default: var label = Find<Label>(root, name); return label.FormattedText?.ToString() ?? label.Text;
+            }
+        }
+
         public static Picker PickerOf(Element root, string selector) => root.FindByName<SelectionItem>(selector).FindByName<Picker>("ItemsPicker");
+
+        /// <summary>Picks the item shown as display in the picker of the named SelectionItem; fails listing what it offers.</summary>
+        public static void Choose(Element root, string selector, string display)
+        {
+            var picker = PickerOf(root, selector);
+            var index = picker.Items.IndexOf(display);
+            if (index < 0)
+                throw new InvalidOperationException($"{selector} offers no \"{display}\" but: {string.Join(", ", picker.Items)}");
+            picker.SelectedIndex = index;
+        }
+
+        /// <summary>Sets the named switch on or off, whatever it shows now.</summary>
+        public static void Toggle(Element root, string name, bool on) => Find<Switch>(root, name).IsToggled = on;
+
         public static Settings Saved() => new DroidCacheService().Load<Settings>(nameof(Settings));
     }
 }
